When coins merge, the coins that feed the main coin stand still for most of the exchange and then jump onto it at the snap point. In the armored variant they never move and simply vanish where they are. The main coin gives no sign that it is the one collecting them. The merge should read as the coins gathering: in both exchange paths, the feeding coins should travel toward the main coin before they snap or vanish, and the main coin should swell once and settle back.

The exchange exit should also really return the main coin to depth 0. Today it does not, because the coin forgets its role before the exit runs. Finally, a coin that has finished its part should not act again while it waits for its state to change.

Today the exchange is driven entirely by the timer inside Update_Exchange and Update_ArmorbreakAndExchange. For a coin that is not the main one, nothing happens until the timer reaches exchangeDuration * (1 - snapDurationRatio). At that point it calls Snapto with the main coin's position, reports itself through board.OnClearCoin and clears mainExchangeCoin. In the armored path a non-main coin waits for both the armor animation and exchangeDuration and then calls Disappear in place. It never moves toward the main coin at all. The main coin only flips and shows the converting highlight at depth 1.0. Its scale does not change.

Take an exchangeDuration of 0.5 and a snapDurationRatio of 0.2. A feeding coin sits still from 0 to 0.4, then snaps. The main coin sits at initScale the whole 0.5 and then disappears. In the armored variant, the feeding coins disappear in their own cells after 0.5 or after the armor animation, whichever is later. Nothing links them to the coin they fed.

There is a second, smaller problem that I want to fix at the same time, because it lives in the same handlers. ExitExchangeState and ExitArmorbreakAndExchangeState decide whether to restore depth 0 by testing mainExchangeCoin == this. But the main coin's update clears mainExchangeCoin in the same update that requests Disappear, so by the time the exit handler probably runs, the test is already false. The main coin keeps depth 1.0 into its disappear state. The exit handlers need a record of the coin's role that survives until exit, and mainExchangeCoin cannot serve because other code relies on it being cleared at that point.

The update handlers also have no notion of being finished. After a feeding coin snaps it sets mainExchangeCoin to null, yet its timer is still past the threshold. If the state machine runs one more update before the switch lands, the else branch dereferences mainExchangeCoin.trans and fails. The same frame would send the main coin, now with a null reference, into that branch too. A flag saying this coin has already done its part closes that off without touching the timing.

I plan to move the shared Enter and Exit work of both exchange states into one pair of helpers, BeginExchange and EndExchange. Today the two Enter handlers repeat the flip, highlight and depth code line for line, and so do the two Exit handlers. Adding motion and role tracking to four copies would multiply the places to keep in sync. BeginExchange records wasMainExchange, clears exchangeDone, stores the start position and the target position, plays the flip, and sets depth. The main coin gets 1.0 with the highlight as before. A feeding coin gets a new gatherDepth of 0.5, so it slides over its neighbours but stays under the main coin and its highlight at 1.1. UnMarkClickable stays in each Enter handler, and the armor animation stays in the armored Enter handler.

EndExchange stops the flip, resets the texture and highlight, and sets the main coin's scale back to initScale. It then sets depth 0 for every exchanging coin and clears both flags. Resetting depth for all coins, not only the main one, is needed because feeding coins are now raised to gatherDepth. The armored exit still reapplies the armor with SetArmor, now after the shared reset.

The motion itself goes in UpdateExchangeMotion, which both update handlers call every frame until the coin is done. A feeding coin lerps from its start position toward the stored target. Its progress is timer divided by the snap time, clamped to 0 to 1, eased with exEase.ExpoOut, the same easing the disappear animation already uses, and scaled by gatherDistanceRatio of 0.6. I stop it short of the main coin on purpose. The snap should remain a visible last step, and the feeding coins should not stack under the highlight before they are counted.

The main coin scales by 1 + 0.15 * sin(pi * t), where t is the timer over exchangeDuration, clamped. The pulse therefore rises and falls exactly once and is back at initScale when the main coin would disappear. In the armored path the armor animation can outlast exchangeDuration. There the clamp holds t at 1 and the scale stays at initScale while the coin waits.

I considered driving the feeding coins toward mainExchangeCoin.trans.position every frame, as Snapto does. In a mixed merge, though, an unarmored main coin can finish at exchangeDuration while an armored feeding coin is still waiting for its armor animation. The main coin then disappears and probably returns to the pool, where it may be reused elsewhere. Following its live transform could drag the feeding coin across the board. So the target is read once in BeginExchange, and a null main coin simply targets the coin's own position, which makes the glide a no-op. The existing Snapto call keeps reading the live position at the snap moment, when the main coin is still in place, exactly as today.

I also considered letting armored feeding coins snap and call OnClearCoin like the plain path. But they already reach EnterDisappearState, which calls board.OnClearCoin for every ItemType.Coin. Adding a snap-time report would count them twice. So in the armored path they only glide, and they still clear through Disappear as before.

With the same 0.5 and 0.2, a feeding coin now starts moving at once. ExpoOut front-loads the travel, so most of the 0.6 distance is covered well before 0.2, and at 0.4 it sits exactly 0.6 of the way to the main coin and snaps the rest. The main coin reaches 1.15 times initScale at 0.25 and is back at about initScale at 0.5. When it leaves the exchange, EndExchange drops it to depth 0 whatever its role, unlike the current test on mainExchangeCoin. At the top level nothing spawns, as before. The coins still gather and pulse, and the feeding coins vanish at 0.6 of the way at exchangeDuration.

The snap threshold now comes from a small GetSnapTime helper, so the glide and the snap use the same value. Both update handlers return early once exchangeDone is set. Each place that finishes a coin's part sets it just before calling Disappear or Snapto: the main branch, the feeding branch, the top-level branch, and the armored branch.

OnDisable already clears mainExchangeCoin. It now also clears wasMainExchange and exchangeDone, so a pooled coin cannot carry a half-finished exchange into its next life. The position a feeding coin glides to is left alone, since the coin is always removed afterwards and the pool probably places it again on spawn.

The public surface does not change. isMainExchange, Match, Exchange, Upgrade, SetLevel and Init keep their signatures and results, and OnClearCoin and SpawnNextLevel are still called at the same moments. The header comment and the timing comment in Update_Exchange describe the snap, so they need to mention the glide.

A test should pin down several things. A feeding coin's position at the snap time should be 0.6 of the way from its start to the main coin. The main coin should be at initScale and depth 0 after ExitExchangeState. An extra Update_Exchange after a snap, or after the main coin has disappeared, should neither throw nor call OnClearCoin again. An armored feeding coin should still be counted exactly once.

@@ -2,9 +2,11 @@
  * A coin item whose level picks its background texture and exchange animation, and which merges
  * with other coins through states timed by the base item's timer. Match records the main coin of a
  * merge and sends this coin to Exchange, or to an armor break if it has armor. In Exchange, the
- * other coins snap onto the main coin and are counted as cleared. The main coin disappears and
- * spawns a coin one level higher in its grid. Upgrade and Eliminate follow the same timer pattern,
- * and each state's Enter and Exit handlers switch the flip animation, highlight and depth.
+ * other coins glide part of the way toward the main coin, then snap onto it and are counted as
+ * cleared, while the main coin swells and settles once. The main coin disappears and spawns a coin
+ * one level higher in its grid. Coins exchanged while breaking armor glide the same way before
+ * they disappear. Upgrade and Eliminate follow the same timer pattern, and each state's Enter and
+ * Exit handlers switch the flip animation, highlight and depth.
  */
 using UnityEngine;
 
@@ -26,6 +28,35 @@
 	/// </summary>
 	Coin mainExchangeCoin;
 	exSprite spHighlight;
+
+	/// <summary>
+	/// Whether this coin entered the current exchange as the main coin. Kept apart from
+	/// mainExchangeCoin, which is cleared before the exit handlers run.
+	/// </summary>
+	bool wasMainExchange = false;
+	/// <summary>
+	/// Set once this coin has finished its part of the exchange, so later updates in the same
+	/// state do nothing while the state switch lands.
+	/// </summary>
+	bool exchangeDone = false;
+	/// <summary>
+	/// Where a non-main coin starts its glide, and the main coin's position when the exchange
+	/// starts.
+	/// </summary>
+	Vector3 exchangeStartPos;
+	Vector3 exchangeTargetPos;
+	/// <summary>
+	/// Share of the way toward the main coin that a non-main coin covers before it snaps.
+	/// </summary>
+	const float gatherDistanceRatio = 0.6f;
+	/// <summary>
+	/// Extra scale the main coin reaches at the peak of its exchange pulse.
+	/// </summary>
+	const float mainPulseScale = 0.15f;
+	/// <summary>
+	/// Depth of a gathering coin: above its neighbours, below the main coin at 1.0.
+	/// </summary>
+	const float gatherDepth = 0.5f;
 
     public bool isMainExchange
     {
@@ -55,8 +86,10 @@
 		highlight.Stop();
 		highlight.gameObject.SetActive(false);
 		ice.enabled = false;
-		// Cleared so a re-enabled coin starts with no merge target.
+		// Cleared so a re-enabled coin starts with no merge target and no exchange left over.
 		mainExchangeCoin = null;
+		wasMainExchange = false;
+		exchangeDone = false;
 	}
 	
 	public void Init(exLayer _layer)
@@ -150,15 +183,24 @@
 	protected override void Update_Exchange()
 	{
 		Board board = GameStage.inst.board;
+		// A coin that has already done its part waits here for the state switch to land.
+		if (exchangeDone)
+		{
+			return;
+		}
+
+		UpdateExchangeMotion();
+
 		// Below the top level, the main coin waits the full exchange duration. The other coins
-		// snap at (1 - snapDurationRatio) of it; a duration of 0.5 with ratio 0.2 gives 0.4. At
-		// the top level every coin just disappears and nothing is spawned.
+		// glide toward it and snap at (1 - snapDurationRatio) of it; a duration of 0.5 with ratio
+		// 0.2 gives 0.4. At the top level every coin just disappears and nothing is spawned.
 		if (level < Game.coinMaxLevel - 1)
 		{
 			if (mainExchangeCoin == this)
 			{
 				if (timer >= board.exchangeDuration)
 				{
+					exchangeDone = true;
 					Disappear();
 					
 					SpawnNextLevel();
@@ -167,8 +209,9 @@
 			}
 			else 
 			{
-				if (timer >= board.exchangeDuration * (1.0f - board.snapDurationRatio))
+				if (timer >= GetSnapTime(board))
 				{
+					exchangeDone = true;
 					Snapto(mainExchangeCoin.trans.position);
 					
 						board.OnClearCoin(this);
@@ -180,6 +223,7 @@
 		{
 			if (timer >= board.exchangeDuration)
 			{
+				exchangeDone = true;
 				Disappear();
 				mainExchangeCoin = null;
 			}
@@ -240,10 +284,19 @@
     protected override void Update_ArmorbreakAndExchange()
     {
         Board board = GameStage.inst.board;
+        // A coin that has already done its part waits here for the state switch to land.
+        if (exchangeDone)
+        {
+            return;
+        }
+
+        UpdateExchangeMotion();
+
         // Both the armor-break animation and the exchange duration must finish, so the longer of
         // the two sets the timing.
         if (!spArmorAnim.IsPlaying() && timer >= board.exchangeDuration)
         {
+            exchangeDone = true;
             Disappear(); 
 
             if(mainExchangeCoin == this)
@@ -282,30 +335,91 @@
 		trans.localScale = new Vector3(initScale.x * t, initScale.y * t, 1.0f);
 	}
 	
-	protected override void EnterExchangeState(fsm.State _from, fsm.State _to)
-	{
+	/// <summary>
+	/// Starts this coin's part of an exchange: remembers whether it is the main coin and where it
+	/// glides from and to, plays the flip and raises its depth. The main coin gets the highlight
+	/// and sits above the gathering coins.
+	/// </summary>
+	void BeginExchange()
+	{
+		wasMainExchange = (mainExchangeCoin == this);
+		exchangeDone = false;
+		exchangeStartPos = trans.position;
+		// The target is read once, so a main coin that finishes first and goes back to the pool
+		// no longer pulls the coins that are still gathering.
+		exchangeTargetPos = (mainExchangeCoin != null) ? mainExchangeCoin.trans.position : trans.position;
 		spAnim.Play("flip");
-		if (mainExchangeCoin == this)
+		if (wasMainExchange)
 		{
 			highlight.gameObject.SetActive(true);
 			highlight.Play("converting");
 			SetDepth(1.0f);
 		}
-		
-		UnMarkClickable();
-	}
-	
-	protected override void ExitExchangeState(fsm.State _from, fsm.State _to)
+		else
+		{
+			SetDepth(gatherDepth);
+		}
+	}
+
+	/// <summary>
+	/// Ends this coin's part of an exchange, whichever way it finished.
+	/// </summary>
+	void EndExchange()
 	{
 		spAnim.Stop();
 		// Resets spCoin to the level's background texture once the flip stops.
 		spCoin.textureInfo = bgTexture;
 		highlight.Stop();
 		highlight.gameObject.SetActive(false);
-		if (mainExchangeCoin == this)
-		{
-			SetDepth(0.0f);
-		}
+		if (wasMainExchange)
+		{
+			// Drops any pulse left over so the next state starts from initScale.
+			trans.localScale = initScale;
+		}
+		SetDepth(0.0f);
+		wasMainExchange = false;
+		exchangeDone = false;
+	}
+
+	float GetSnapTime(Board _board)
+	{
+		return _board.exchangeDuration * (1.0f - _board.snapDurationRatio);
+	}
+
+	/// <summary>
+	/// Moves a non-main coin toward the main coin until the snap time, eased so most of the way
+	/// is covered early, and pulses the main coin's scale once over the exchange duration.
+	/// </summary>
+	void UpdateExchangeMotion()
+	{
+		Board board = GameStage.inst.board;
+		if (wasMainExchange)
+		{
+			// The pulse rises and falls once, so the scale is back at initScale when the
+			// exchange duration ends. A longer armor break holds it there.
+			float t = board.exchangeDuration > 0.0f ? Mathf.Clamp01(timer / board.exchangeDuration) : 1.0f;
+			float s = 1.0f + mainPulseScale * Mathf.Sin(t * Mathf.PI);
+			trans.localScale = new Vector3(initScale.x * s, initScale.y * s, 1.0f);
+		}
+		else
+		{
+			float snapTime = GetSnapTime(board);
+			float t = snapTime > 0.0f ? Mathf.Clamp01(timer / snapTime) : 1.0f;
+			t = exEase.ExpoOut(t) * gatherDistanceRatio;
+			trans.position = Vector3.Lerp(exchangeStartPos, exchangeTargetPos, t);
+		}
+	}
+
+	protected override void EnterExchangeState(fsm.State _from, fsm.State _to)
+	{
+		BeginExchange();
+		
+		UnMarkClickable();
+	}
+	
+	protected override void ExitExchangeState(fsm.State _from, fsm.State _to)
+	{
+		EndExchange();
 	}
 	
 	protected override void ExitArmorbreakState(fsm.State _from, fsm.State _to)
@@ -315,32 +429,17 @@
 
     protected override void EnterArmorbreakAndExchangeState(fsm.State _from, fsm.State _to)
     {
-        spAnim.Play("flip");
+        BeginExchange();
 		spArmorAnim.Play("armorbreak");
-
-        if (mainExchangeCoin == this)
-        {
-            highlight.gameObject.SetActive(true);
-            highlight.Play("converting");
-            SetDepth(1.0f);
-        }
 
         UnMarkClickable();
     }
 
     protected override void ExitArmorbreakAndExchangeState(fsm.State _from, fsm.State _to)
     {
-        spAnim.Stop();
-        spCoin.textureInfo = bgTexture;
-        highlight.Stop();
-        highlight.gameObject.SetActive(false);
+        EndExchange();
         // Reapplies the armor with its current type and level after the break state ends.
         SetArmor(armorType, armorLevel);
-
-        if (mainExchangeCoin == this)
-        {
-            SetDepth(0.0f);
-        }
     }
 	
 	protected override void EnterUpgradeState(fsm.State _from, fsm.State _to)
